The geo-tag button on the user profile screen runs the geo-tag command no matter what state the device's location is in. When location is switched off, or the device has no location service at all, the user taps and nothing useful happens. The tap also goes through when the command itself reports that it cannot run. The screen should check for these cases before starting a geo-tag. If location is off, the user should be offered a way to switch it on, and the geo-tag should go ahead once they come back with it enabled. If location is unavailable, the user should be told plainly.

Today the click handler on btn_geo does one thing: it calls ViewModel.GetGeoTagCommand.Execute(null). There is no look at the device first. The activity already imports Android.Locations but never uses it, so nothing on this screen knows whether a location fix is even possible. A geo-tag needs a position. With both the GPS and network providers disabled, no fix can arrive. Whatever the view model does next, probably a Xamarin.Essentials geolocation call, will either fail or hang until a timeout. The user gets no explanation either way.

The command is also executed without asking it first. The command is probably an MvvmCross command, and those implement CanExecute. Execute is called unconditionally, so a view model that disables the command, for example while a request is already in flight, has no effect on the button. The command then has to defend itself.

I want the activity to sort the tap into four outcomes before anything runs. If the command says it cannot execute, the tap is ignored. If the system has no location service, so GetSystemService hands back null, a short toast says location is not available on this device. If the service exists but both providers are off, the user sees a dialog with a choice to open the location settings or cancel. Only when at least one provider is on does the command run, exactly as it does now.

Either provider is enough. IsProviderEnabled on GpsProvider or NetworkProvider covers every API level, whereas the single location-enabled query exists only on newer releases. I don't want this check to depend on the platform version. A device that lacks a GPS provider entirely just reports it as not enabled. The network provider then decides the result, which is the right outcome.

For the dialog I use Android.App.AlertDialog, which comes in with the existing Android.App import. Acr.UserDialogs is already initialised here, so its confirm dialog is the other option the file suggests. The catch is that it returns asynchronously through a config or a task. The Settings button also has to start an activity from this very screen, and the native builder keeps that callback plain and synchronous. I also skip the dialog when IsFinishing is true, so a tap that lands while the activity is closing cannot try to show a window on a dead activity.

Opening the settings follows the same pattern sendMail already uses. I build an intent for Android.Provider.Settings.ActionLocationSourceSettings and start it inside a try. If ActivityNotFoundException is thrown, which can happen on stripped-down devices, a short toast says the settings could not be opened. I write the settings class fully qualified and add no using, since a bare Settings name is easy to collide with.

Sending the user away is only half of the case. They tapped the geo-tag button, so when they come back with location on, the geo-tag should simply happen. I add a bool field, geoTagAwaitingLocation. It is set just before the settings activity starts and cleared again if that start throws. A new OnResume override calls base.OnResume() first, then checks the flag. If it is set, OnResume clears it. If location is now enabled and the command can execute, it runs the command. If the user returned without switching location on, the pending geo-tag is dropped quietly rather than the dialog appearing again, so the user never gets stuck in a loop of prompts.

To serve both the click path and OnResume, I split the work into small methods. There is getLocationManager, then isLocationEnabled, which takes the manager and treats null as disabled, then showLocationDisabledDialog and openLocationSettings. The click lambda becomes a call to onGeoTagClicked. The existing names stay as they are: btn_geo, img_geo and the ViewModel property. The layout resource lookup that other code references is unchanged, and so is the screen name the start-and-profile tests assert on. The feedback path and the back button are not touched. The header comment says the activity runs the geo-tag command from its button, and that is no longer the whole story, so I reword it to mention the location check.

Two examples. First, GPS off and network location off, with the command able to run. Today the tap executes GetGeoTagCommand, and the view model presumably gets no position. With the new lines, isLocationEnabled returns false, the "Location is off" dialog appears, and the command is not executed. If the user picks Settings, enables location and presses back, OnResume sees geoTagAwaitingLocation true, clears it, finds a provider enabled and executes the command once. Second, GPS off but network on. The check returns true and the command executes on the tap, exactly as before.

Edge cases worth noting. Cancelling the dialog leaves the flag false, so a later ordinary resume does nothing. A CanExecute that turns false between leaving for settings and coming back means nothing runs on resume, which respects the view model's own rule. Rotation is not an issue, because the activity is locked to portrait and declares orientation and screen-size configuration changes.

A UI test should pin down three things. With location disabled, tapping btn_geo must show the dialog and not start a geo-tag. With location enabled, the tap must start the geo-tag as it does today. Returning from the settings screen with location still off must leave the profile screen showing no new dialog and no geo-tag attempt.

@@ -1,7 +1,8 @@
 /*
  * The user profile activity: it sets up dialogs and Xamarin.Essentials for this activity, runs the
- * geo-tag command from its button, and opens an email to the feedback address for users who aren't
- * new.
+ * geo-tag command from its button once location is known to be available (offering the location
+ * settings when it is switched off), and opens an email to the feedback address for users who
+ * aren't new.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +28,9 @@
 
         LinearLayout ll_FeedBack;
         ImageView btn_geo;
+        // Set when the user is sent to the location settings from the geo-tag button, so the
+        // geo-tag can run once they come back with location switched on.
+        bool geoTagAwaitingLocation;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -38,6 +42,20 @@
             // are used.
             Platform.Init(this, bundle);
             initUI();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Back from the location settings: run the geo-tag the user asked for only if location
+            // is now on; otherwise drop it quietly instead of asking again.
+            if (geoTagAwaitingLocation)
+            {
+                geoTagAwaitingLocation = false;
+                if (isLocationEnabled(getLocationManager()) && ViewModel.GetGeoTagCommand.CanExecute(null))
+                    ViewModel.GetGeoTagCommand.Execute(null);
+            }
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
@@ -57,7 +75,7 @@
 
             btn_geo.Click += (o, e) =>
             {
-                ViewModel.GetGeoTagCommand.Execute(null);
+                onGeoTagClicked();
             };
 
             ll_FeedBack.Click += (o, e) =>
@@ -66,6 +84,70 @@
                 if (!ViewModel.IsNewUser)
                     sendMail();
             };
+        }
+
+        void onGeoTagClicked()
+        {
+            // A tap is ignored while the command reports that it cannot run.
+            if (!ViewModel.GetGeoTagCommand.CanExecute(null))
+                return;
+
+            var locationManager = getLocationManager();
+            if (locationManager == null)
+            {
+                Android.Widget.Toast.MakeText(this, "Location is not available on this device.", Android.Widget.ToastLength.Short).Show();
+                return;
+            }
+
+            if (!isLocationEnabled(locationManager))
+            {
+                showLocationDisabledDialog();
+                return;
+            }
+
+            ViewModel.GetGeoTagCommand.Execute(null);
+        }
+
+        LocationManager getLocationManager()
+        {
+            return GetSystemService(Android.Content.Context.LocationService) as LocationManager;
+        }
+
+        bool isLocationEnabled(LocationManager locationManager)
+        {
+            // Either provider is enough for a position; with both off no fix can ever arrive.
+            return locationManager != null
+                && (locationManager.IsProviderEnabled(LocationManager.GpsProvider)
+                    || locationManager.IsProviderEnabled(LocationManager.NetworkProvider));
+        }
+
+        void showLocationDisabledDialog()
+        {
+            if (IsFinishing)
+                return;
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Location is off")
+                .SetMessage("Turn on location to add a geo-tag to your profile.")
+                .SetPositiveButton("Settings", (s, e) => openLocationSettings())
+                .SetNegativeButton("Cancel", (s, e) => { })
+                .Show();
+        }
+
+        void openLocationSettings()
+        {
+            var settings = new Intent(Android.Provider.Settings.ActionLocationSourceSettings);
+
+            try
+            {
+                geoTagAwaitingLocation = true;
+                StartActivity(settings);
+            }
+            catch (Android.Content.ActivityNotFoundException)
+            {
+                geoTagAwaitingLocation = false;
+                Android.Widget.Toast.MakeText(this, "Location settings could not be opened.", Android.Widget.ToastLength.Short).Show();
+            }
         }
 
         void sendMail()
